The host prints each failing line on stderr and carries on, so a test that only inspects the scene afterwards cannot tell a clean delivery from one that failed after doing part of its work. The tests for well-formed messages never look at stderr, and only the mistyped-line test counts its entries, using an inline expression. There is also no coverage for opening a panel again after it has been closed. The tests should check that clean lines leave stderr empty, that each bad line prints exactly once, and that the activity panel and the no-network tips can be reopened.

The mistyped-line test relies on one property of the host: a line that fails is printed on stderr and the next line still runs. That property is useful in a script, but it weakens every other test here. Those tests deliver a few lines and then assert on the scene: object counts, `activeSelf` flags, positions and parents. They never read `mErr`. If one of those messages threw partway through, the host would print the exception and move on. The test would still pass whenever the state it checks was set before the failure, or was already in that state to begin with.

`ButtonMessagesRunToTheirEnd` shows the gap most clearly. Its name claims that each message runs to the end, but all it checks is a handful of visible effects. For `UIMsgReceive CloseAllLoginPanel` it checks that `noNetworkTipsPanel` is null and that `BullentinPanel` is inactive. A failure after those two steps would go unnoticed. The same applies to the teardown in `IsBackToLoginFalseTearsDownToTheLoginScreen`, which does a lot of work, and to the activity close button.

The only place that reads stderr today is the mistyped-line test, with `mErr.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length` written inline. I am pulling that expression into a small instance helper, `ErrLines()`, placed next to `Count`, with a comment saying what it counts. It cannot be static like `Count` because it reads the per-test `mErr` that the base class sets up. With the helper in place, every test for a well-formed message can end with `Assert.Equal(0, ErrLines())`. That turns "runs to its end" from a hope into a check, at the cost of one line per test.

I considered the alternatives. Clearing `mErr` in a fixture or asserting in a dispose hook would mean changing `SceneTest`, which other test classes probably share. It would also force the zero-stderr rule onto tests that expect failures, such as the mistyped-line test. An explicit assertion at the end of each clean test keeps the intent local and visible.

The mistyped-line test itself can be sharper. It currently delivers three bad lines and then checks that stderr holds three lines in total. That total would also come out right if one line printed twice and another printed nothing. I am checking the count after each delivery instead. With `Recieve ChargeCoin abc` it should be 1, after `wait x` it should be 2, and after the short `Recieve addNotify 8` it should be 3. That pins down the promise in the comment above the test: each failure is printed, once, and the host goes on. After the buffer is cleared and the full `Recieve addNotify 8 30 title content` is delivered, the existing check for the `[Android] A_AddNotify(8, 30, title, content)` line on stdout stays. I am adding a check that stderr is still empty, so the well-formed line is known to have succeeded and not merely printed something on stdout.

The second gap is reopening. `ActivityKeepsOnePanelAndItsCloseButtonClosesItThroughUiToui` shows that two `ShowPanel zhizunhuiyuan` lines give one panel and that the close button takes the count to 0. Nothing shows that the activity can open that panel again afterwards. A stale reference left behind by the close, one that still points at the destroyed object, is exactly the kind of bug that makes the second `ShowPanel` a no-op or a failure. I am adding a test that opens, closes, opens again and expects a count of 1, then closes again and expects 0, with an empty stderr at the end.

The no-network tips have the same shape. `ShowNoNetworkTipsOpensThePanelOnce` shows the panel is not duplicated. `ButtonMessagesRunToTheirEnd` shows that `CloseAllLoginPanel` nulls `noNetworkTipsPanel`. The new test combines them. It shows the tips, closes the login panels and expects zero `NoNetworkTips(Clone)` objects under `_BGController`. It then shows the tips again and expects a non-null `noNetworkTipsPanel` with exactly one clone. The zero check between the two steps matters. It relies on the closing being immediate in this harness, which the activity test already shows for `CloseButton_Click`. If the count ended at 2, it would mean the old clone survived the close and only the reference was dropped.

Here are two examples of the difference. Suppose the `WindowsOpenAnim` step threw after it had already set `Windows_BG.localPosition` to (0, 0, -7). Today `ButtonMessagesRunToTheirEnd` passes, and stderr holds one entry that nobody reads. With the new final assertion, `ErrLines()` returns 1 against an expected 0 and the test fails. Now suppose the three bad lines each print exactly once. Both the old total and the new per-line checks pass, with values 1, 2 and 3 along the way. If the second bad line printed nothing and the third printed twice, the old total would still be 3, while the new checks fail at the second step, where they see 1 instead of 2.

The edge cases are mostly about ordering. `ErrLines()` counts lines that are not empty, so a trailing newline on the last entry adds nothing. A multi-line exception message would count as several lines, but the tests only compare against zero or against single-line reports. In the teardown test, the zero assertion goes after all the state checks, so a failing state check still gives its own clearer message. None of the existing assertions is loosened or removed. `Count`, `InGame` and the existing test names stay as they are, and the only existing line rewritten is the inline stderr count in the mistyped-line test.

@@ -19,6 +19,12 @@
 		return Array.FindAll(parent.gameObject.GetComponentsInChildren<Transform>(), t => t.name == name).Length;
 	}
 
+	// the number of lines the host has printed on stderr so far
+	private int ErrLines()
+	{
+		return mErr.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+	}
+
 	[Fact]
 	public void ActivityKeepsOnePanelAndItsCloseButtonClosesItThroughUiToui()
 	{
@@ -27,6 +33,19 @@
 		Assert.Equal(1, Count(mUI.mActivity, "zhizunhuiyuan"));
 		Host.Deliver("Activity CloseButton_Click");
 		Assert.Equal(0, Count(mUI.mActivity, "zhizunhuiyuan"));
+		Assert.Equal(0, ErrLines());
+	}
+
+	[Fact]
+	public void ActivityPanelOpensAgainAfterItsCloseButton()
+	{
+		Host.Deliver("Activity ShowPanel zhizunhuiyuan");
+		Host.Deliver("Activity CloseButton_Click");
+		Host.Deliver("Activity ShowPanel zhizunhuiyuan");
+		Assert.Equal(1, Count(mUI.mActivity, "zhizunhuiyuan"));
+		Host.Deliver("Activity CloseButton_Click");
+		Assert.Equal(0, Count(mUI.mActivity, "zhizunhuiyuan"));
+		Assert.Equal(0, ErrLines());
 	}
 
 	// the teardown also closes the tips that opened (TipsNum)
@@ -44,6 +63,7 @@
 		Assert.Equal(0, Count(mUI.mActivity, "richanghuodong"));
 		Assert.Null(DisplayMap.mTarget);
 		Assert.Equal(UIMsgReceive.BackStateFromGame.BACK_STATE_LOGIN, mUI.mBackState);
+		Assert.Equal(0, ErrLines());
 	}
 
 	[Fact]
@@ -53,6 +73,19 @@
 		Host.Deliver("UIMsgReceive ShowNoNetworkTips");
 		Assert.True(mUI.noNetworkTipsPanel != null);
 		Assert.Equal(1, Count(mUI._BGController, "NoNetworkTips(Clone)"));
+		Assert.Equal(0, ErrLines());
+	}
+
+	[Fact]
+	public void ShowNoNetworkTipsOpensAFreshPanelAfterCloseAllLoginPanel()
+	{
+		Host.Deliver("UIMsgReceive ShowNoNetworkTips");
+		Host.Deliver("UIMsgReceive CloseAllLoginPanel");
+		Assert.Equal(0, Count(mUI._BGController, "NoNetworkTips(Clone)"));
+		Host.Deliver("UIMsgReceive ShowNoNetworkTips");
+		Assert.True(mUI.noNetworkTipsPanel != null);
+		Assert.Equal(1, Count(mUI._BGController, "NoNetworkTips(Clone)"));
+		Assert.Equal(0, ErrLines());
 	}
 
 	[Fact]
@@ -76,6 +109,7 @@
 		Host.Deliver("UIMsgReceive ResetOtherPlayPanelPos");
 		Assert.Equal(mUI.OplayerS.transform, mUI.OplayerS.PortraitPanel.transform.parent);
 		Assert.Equal(-374.67f, mUI.OplayerS.PortraitPanel.transform.localPosition.y);
+		Assert.Equal(0, ErrLines());
 	}
 
 	// each failure is printed on stderr and the next line still runs
@@ -83,11 +117,14 @@
 	public void AMistypedLineIsPrintedAndTheHostGoesOn()
 	{
 		Host.Deliver("Recieve ChargeCoin abc");
+		Assert.Equal(1, ErrLines());
 		Host.Deliver("wait x");
+		Assert.Equal(2, ErrLines());
 		Host.Deliver("Recieve addNotify 8");
-		Assert.Equal(3, mErr.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(3, ErrLines());
 		mErr.GetStringBuilder().Clear();
 		Host.Deliver("Recieve addNotify 8 30 title content");
 		Assert.Contains("[Android] A_AddNotify(8, 30, title, content)", mOut.ToString());
+		Assert.Equal(0, ErrLines());
 	}
 }
